When one of the key cache tests fails, the failure says very little. A missing cache file surfaces as a bare FileNotFoundException. The existence checks report only "expected True, actual False", with no hint of what the folder holds. A failure in the relative-path test can also be hidden by its own cleanup throwing. I want each failure to name the file, key or folder involved and to list what the cache actually wrote. Where a test describes an outcome it does not yet check, that outcome should be checked too. Then a regression in file naming or folder handling can be diagnosed from the test output alone.

These tests drive PublicKeyCache through its public surface and then inspect the temporary folder. Six checks are bare boolean assertions like `Assert.True(Directory.Exists(_folder))` and `Assert.True(cache.HasCachedKey("Prod"))`. Two read a file directly with `File.ReadAllText(Path.Combine(_folder, "publickey_prod_kseftokenencryption.pem"))`. When they pass, all is well. When they fail, the output tells me almost nothing about why.

Take the most likely regression, a change in how the cache builds file names, such as the environment no longer being lower-cased. Today the first test does not fail on an assertion at all. `File.ReadAllText` throws FileNotFoundException for `publickey_prod_kseftokenencryption.pem`, and the report says a file is missing. It does not say that `publickey_Prod_kseftokenencryption.pem` sits right next to it. Case-sensitive file systems make this especially confusing, because the same code passes on a case-insensitive one.

The boolean checks are worse. If `HasCachedKey("Prod")` returns false, xUnit prints that it expected True and got False. To learn whether the file was never written, written under another name, or written to another folder, I would have to rerun under a debugger. The folder is deleted in `Dispose` when the test ends, so I cannot inspect it afterwards either.

My approach is two small private helpers in the test class, with the assertions routed through them. The first, `DescribeFolder`, returns a sentence saying whether a folder exists. If it does, the sentence says whether it is empty or lists the names of its files. The second, `ReadCacheFile`, asserts that the expected file exists before reading it. The failure message names the file it wanted and includes the folder description. Both helpers are static and take the folder as a parameter, so the relative-path test can use them with its own folder rather than `_folder`.

For the boolean checks I use xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads, which already exist in the library the file imports. I considered building a custom assertion type or switching to `Assert.Contains` over the file listing. That would change what is checked, not just how failures read, and it would loosen the link between the assertion and the cache's own `HasCachedKey` answer. The checks stay exactly as they are. They only gain a message. `Assert.Equal` and `Assert.Null` have no message overload, so those lines stay as they are, apart from reading their input through `ReadCacheFile`.

The relative-path test has a real error-handling flaw. The `finally` block calls `Directory.Delete(expected, true)` unconditionally. If `Cache(relative)` throws, or simply fails to create the folder, the assertion fails or the exception propagates. Then the delete throws DirectoryNotFoundException, and that exception replaces the real one in the report. The test would then seem to be about cleanup when the actual fault is path resolution. Guarding the delete with `Directory.Exists(expected)` lets the original failure through. The cleanup still runs whenever there is something to clean.

Two comments in the tests already describe outcomes that nothing checks. In the second test the comment says the whitespace save "leaves FILE KEY in place" and the "Demo" save "creates no file". The first claim is checked only through `GetCachedPublicKey`, which could in principle be served from something other than the file. The second is checked only through `HasCachedKey("Demo")` and `GetCachedPublicKey("Demo")`. I add a direct read of `publickey_test_symmetrickeyencryption.pem`, expecting "FILE KEY". The name follows the lower-case `publickey_{environment}_{purpose}.pem` pattern the class summary states. I also add an explicit `File.Exists` check for `publickey_demo_kseftokenencryption.pem`, with the folder listing in the message. These sharpen the test without relaxing anything.

For example, suppose the cache wrote `publickey_Prod_KSeFTokenEncryption.pem`. The present first test would stop with FileNotFoundException naming only the expected path. With the new lines it fails on an assertion reading "Expected cache file 'publickey_prod_kseftokenencryption.pem', but folder '…/ksef-keys-…' contains: publickey_Prod_KSeFTokenEncryption.pem, publickey_Test_KSeFTokenEncryption.pem." That points straight at the casing. As a second example, suppose creating the cache stopped creating the folder. Today `Assert.True(Directory.Exists(_folder))` reports only False. With the new lines the message says the folder does not exist and gives its path.

There are a few edge cases. `DescribeFolder` must not throw when the folder is missing, because it is called precisely when something is already wrong. So it checks `Directory.Exists` first and returns a plain sentence. It lists names with `Path.GetFileName` rather than full paths to keep messages short, and it says so when the folder is empty. The message strings are built eagerly even when the assertion passes. That costs one directory listing per assertion in small temporary folders, which is negligible. In the whitespace-file test the listing is useful: `HasCachedKey()` is expected to count a file whose content is only whitespace, and if it does not, the message confirms the file is there.

Nothing outside the test class changes, and the PublicKeyCache calls are unchanged. Every existing assertion keeps its condition and expected value. `Dispose` still removes the per-test folder, and the relative folder is still removed in `finally` whenever it exists. The class summary stays accurate, since it describes what is tested, not how failures read.

What the sharpened tests pin down beyond today is this. The blank save under the SymmetricKeyEncryption purpose leaves the earlier file content intact on disk, not merely in what `GetCachedPublicKey` returns. A blank save for "Demo" leaves no token-encryption file for that environment. Each pass-or-fail outcome is as before for a correct cache. For an incorrect one the test now fails on an assertion that explains itself, instead of on an exception from the test's own file access or cleanup.

@@ -36,12 +36,36 @@
         return new PublicKeyCache(Options.Create(settings), NullLogger<PublicKeyCache>.Instance);
     }
 
+    /// <summary>
+    /// Describes a cache folder for failure messages: whether it exists and which files it holds,
+    /// so a failed assertion shows what the cache actually wrote.
+    /// </summary>
+    private static string DescribeFolder(string folder)
+    {
+        if (!Directory.Exists(folder)) return $"folder '{folder}' does not exist";
+        var files = Array.ConvertAll(Directory.GetFiles(folder), f => Path.GetFileName(f));
+        return files.Length == 0
+            ? $"folder '{folder}' is empty"
+            : $"folder '{folder}' contains: {string.Join(", ", files)}";
+    }
+
+    /// <summary>
+    /// Reads a cache file after asserting that it exists, so a missing file fails with the name
+    /// that was expected and the names that were found instead of a FileNotFoundException.
+    /// </summary>
+    private static string ReadCacheFile(string folder, string fileName)
+    {
+        var path = Path.Combine(folder, fileName);
+        Assert.True(File.Exists(path), $"Expected cache file '{fileName}', but {DescribeFolder(folder)}.");
+        return File.ReadAllText(path);
+    }
+
     [Fact]
     public async Task Returns_settings_key_first_then_cache_file()
     {
         var cache = Cache(_folder, ("test", "CONFIG KEY"));
         // Creating the cache alone creates the folder.
-        Assert.True(Directory.Exists(_folder));
+        Assert.True(Directory.Exists(_folder), $"Creating the cache did not create its folder: {DescribeFolder(_folder)}.");
 
         // Environment names are lower-cased in file names and matched without regard to case. A
         // key saved as "Prod" is read back as "PROD", and the settings key stored under "test"
@@ -49,13 +73,13 @@
         await cache.SavePublicKeyAsync("Prod", "PROD KEY");
         await cache.SavePublicKeyAsync("FILE KEY");
 
-        Assert.Equal("PROD KEY", File.ReadAllText(Path.Combine(_folder, "publickey_prod_kseftokenencryption.pem")));
-        Assert.Equal("FILE KEY", File.ReadAllText(Path.Combine(_folder, "publickey_test_kseftokenencryption.pem")));
+        Assert.Equal("PROD KEY", ReadCacheFile(_folder, "publickey_prod_kseftokenencryption.pem"));
+        Assert.Equal("FILE KEY", ReadCacheFile(_folder, "publickey_test_kseftokenencryption.pem"));
         Assert.Equal("PROD KEY", cache.GetCachedPublicKey("PROD"));
         // When both a settings key and a cache file exist, the settings key wins.
         Assert.Equal("CONFIG KEY", cache.GetCachedPublicKey());
-        Assert.True(cache.HasCachedKey("Prod"));
-        Assert.False(cache.HasCachedKey("Demo"));
+        Assert.True(cache.HasCachedKey("Prod"), $"HasCachedKey(\"Prod\") should see the saved file; {DescribeFolder(_folder)}.");
+        Assert.False(cache.HasCachedKey("Demo"), $"HasCachedKey(\"Demo\") should be false; {DescribeFolder(_folder)}.");
     }
 
     [Fact]
@@ -71,7 +95,10 @@
         await cache.SavePublicKeyAsync("Demo", "");
 
         Assert.Equal("FILE KEY", cache.GetCachedPublicKey("Test", "SymmetricKeyEncryption"));
-        Assert.False(cache.HasCachedKey("Demo"));
+        Assert.Equal("FILE KEY", ReadCacheFile(_folder, "publickey_test_symmetrickeyencryption.pem"));
+        Assert.False(cache.HasCachedKey("Demo"), $"The blank \"Demo\" save should leave no key; {DescribeFolder(_folder)}.");
+        Assert.False(File.Exists(Path.Combine(_folder, "publickey_demo_kseftokenencryption.pem")),
+            $"The blank \"Demo\" save should create no file; {DescribeFolder(_folder)}.");
         Assert.Null(cache.GetCachedPublicKey("Demo"));
     }
 
@@ -84,7 +111,7 @@
         // HasCachedKey checks only that the file exists, while GetCachedPublicKey treats
         // whitespace-only content as no key.
         Assert.Null(cache.GetCachedPublicKey());
-        Assert.True(cache.HasCachedKey());
+        Assert.True(cache.HasCachedKey(), $"HasCachedKey() should count the whitespace-only file; {DescribeFolder(_folder)}.");
     }
 
     [Fact]
@@ -96,11 +123,14 @@
         {
             // This folder lies outside _folder, so the finally block must delete it itself.
             Cache(relative);
-            Assert.True(Directory.Exists(expected));
+            Assert.True(Directory.Exists(expected),
+                $"A relative cache path should resolve against the base directory; {DescribeFolder(expected)}.");
         }
         finally
         {
-            Directory.Delete(expected, true);
+            // Guard the cleanup so a failure before the folder exists is reported as itself
+            // instead of being replaced by a DirectoryNotFoundException from the delete.
+            if (Directory.Exists(expected)) Directory.Delete(expected, true);
         }
     }
 }
